The temperature gauge's geometry is written out twice: once where a value is turned into a fluid level, and again where a drag is turned back into a value. Both copies carry the same bare numbers for the base, the top, the full scale and the -40 to 16 span, and a comment has to warn that they must stay matched. Please have the gauge's limits and the drawing of the fluid plane stated once, under readable names, so a recalibration cannot leave drag and display disagreeing. Levels, temperatures and the lack of an upper limit must stay as they are.

The fluid plane in this tab is both an output and an input. SetTemperature assigns the entry, reads Temperature.w back and turns it into a height for the plane's top. The drag branch in UpdateGui takes a hit height and turns it into a value for Temperature.w. These are two directions of a single linear mapping, yet each is spelled out in full where it is used, and so is the code that moves and stretches the plane.

What makes this awkward is the literals. The base -3.762395f is a local called min in both methods, 0.8423741f is repeated inside the expressions, and 0.4620817f ends both scale calculations. The temperature span is harder still to recognise: it appears as a 56f and a 40f, added in one direction and subtracted in the other, and the upper end of 16 exists only in comments. The header says outright that the two formulas must stay matched, which is an instruction to the reader that the code could carry itself.

The risk is a half-finished recalibration. If someone adjusts the top of the gauge in SetTemperature and misses a copy in the drag branch, the plane still draws and the drag still works, but a dragged level and a typed one no longer mean the same temperature. Nothing fails to compile and nothing throws, so the mismatch would be easy to overlook.

I want five named constants beside the plane fields: the two world heights, the two temperatures and the full z-scale. I store the ends of the temperature range as -40 and 16, because those are the facts about the gauge; 56 is merely their difference and can be derived. Private constants are enough, since nobody outside needs them, and they add no public fields to a serializable class whose entries are described by attributes.

Names alone would still leave two copies of the plane placement, so I also move that into one private method that takes the top. The two conversions become a pair of small static functions sitting next to each other, where it is easy to see that one undoes the other. I considered Mathf.InverseLerp and Mathf.Lerp, which read nicely for this sort of mapping, but both clamp to the ends. The present code deliberately does not clamp in SetTemperature, and the drag floors only at the base, so those calls would quietly change what happens above 16.

Taking w = -12 as an example, the present line computes (-12 + 40) times the gauge height, divided by 56, plus the base. The gauge height is about 4.60477, so the top lands at about -1.46, the plane is centred at about -2.611 and its z-scale is about 0.231, half of the full value. Under the new form the first factor is -12 minus -40, which is the same 28, and the divisor is 16 minus -40, which is the same 56. The top, centre and scale therefore come out the same.

Going the other way, a drag hit at y = -5 is floored to -3.762395 today, which gives a plane of zero height and a w of -40; the new lines give the same. A hit at about y = 3.145, well above the top, is one and a half gauge heights over the base and yields about 44 both before and after. That second case is the one a clamping helper would have flattened to 16. I keep the multiplications and divisions in their present order as well, so that rounding has no new reason to differ.

Order of effects deserves some care. SetTemperature has to assign v before it reads w, and that stays. It currently reads the plane's position before the assignment, whereas the shared method reads it afterwards; only x and z are taken from that reading, and the placement carries both through unchanged, so I see no consequence. In the drag branch the plane still moves before Temperature.w is written.

Several comments have to follow. The header sentence about matched formulas stops being a duty and should say where the shared pieces are. The summary on SetTemperature describes itself as the inverse of a formula in UpdateGui, which will no longer be spelled out there, so it should describe the assignment and keep its worked values. Callers are unaffected: SetTemperature keeps its signature, and the chronograph code that reads temperature_F from this tab has nothing to adapt.

A test, if the scene objects can be built cheaply, should pin the ends and the middle: w of -40, -12 and 16 against the top and z-scale, plus one value above 16 to prove that nothing clamps. A round trip is worth having too, feeding the top drawn for a given w back as a hit height and expecting that w within a small tolerance. I would compare floats with a tolerance rather than exactly, because the gauge height becomes a compile-time constant and some runtimes may carry extra precision in intermediate results.

@@ -1,7 +1,8 @@
 /*
  * Shows one gauge whose fluid plane both displays and sets the Temperature entry. SetTemperature
  * maps a value onto the plane's top, and UpdateGui does the inverse when a mouse or touch drag
- * hits near the plane, so the two formulas must stay matched. The preset methods and the
+ * hits near the plane; both use the gauge constants below and draw through SetFluidTop, so they
+ * stay matched. The preset methods and the
  * ValueChanged hook all go through SetTemperature, and the preset entries are shown or hidden
  * through IsUS. As in the other gauge tabs, selecting swaps in this tab's camera and shows the
  * planes.
@@ -18,6 +19,13 @@
     public GameObject mainCamera;
     public GameObject TempPlane;
     public GameObject TempFluidPlane;
+    // World y of the fluid plane's top at both ends of the gauge, and the temperatures there.
+    const float GaugeBaseY = -3.762395f;
+    const float GaugeTopY = 0.8423741f;
+    const float GaugeMinTemp = -40f;
+    const float GaugeMaxTemp = 16f;
+    // Local z-scale of the fluid plane when its top is at GaugeTopY.
+    const float FluidFullScaleZ = 0.4620817f;
     public float temperature_F
     {
         get { return (Temperature.w * 1.8f + 32); }
@@ -191,25 +199,38 @@
     public void Temp0() { SetTemperature(0); }
 
     /// <summary>
-    /// Inverse of the drag formula in UpdateGui: t = 16 puts the top at 0.8423741 with the full
-    /// z-scale 0.4620817, t = -40 collapses the plane to zero height at the base, and t = -12 gives
-    /// a top of about -1.46 and half scale.
+    /// Assigns temp to the entry and draws the gauge from its w: 16 puts the top at 0.8423741 with
+    /// the full z-scale 0.4620817, -40 collapses the plane to zero height at the base, and -12
+    /// gives a top of about -1.46 and half scale.
     /// </summary>
     public void SetTemperature(float temp)
     {
-        Vector3 tfpos = TempFluidPlane.transform.position;
-        float min = -3.762395f;
-
         // v is assigned before w is read, so the gauge is drawn from w as it stands after this
         // assignment.
         Temperature.v = temp;
-        float t = Temperature.w;
-        // There is no clamping here, so t outside -40 to 16 puts the top beyond the gauge range.
-        float max = (t + 40f) * (0.8423741f - min) / 56f + min;
-        TempFluidPlane.transform.position = new V3(tfpos.x, (min + max) / 2, tfpos.z);
-        TempFluidPlane.transform.localScale = new V3(TempFluidPlane.transform.localScale.x,
-                                                    TempFluidPlane.transform.localScale.y,
-                                                    (max - min) / (0.8423741f - min) * 0.4620817f);
+        SetFluidTop(TemperatureToTop(Temperature.w));
+    }
+
+    // TemperatureToTop and TopToTemperature are inverses. Neither clamps, so a temperature outside
+    // GaugeMinTemp to GaugeMaxTemp corresponds to a top beyond the gauge range.
+    static float TemperatureToTop(float t)
+    {
+        return (t - GaugeMinTemp) * (GaugeTopY - GaugeBaseY) / (GaugeMaxTemp - GaugeMinTemp) + GaugeBaseY;
+    }
+
+    static float TopToTemperature(float top)
+    {
+        return (top - GaugeBaseY) / (GaugeTopY - GaugeBaseY) * (GaugeMaxTemp - GaugeMinTemp) + GaugeMinTemp;
+    }
+
+    // Stretches the fluid plane from the gauge's base up to the given world y.
+    void SetFluidTop(float top)
+    {
+        Transform fluid = TempFluidPlane.transform;
+        fluid.position = new V3(fluid.position.x, (GaugeBaseY + top) / 2, fluid.position.z);
+        fluid.localScale = new V3(fluid.localScale.x,
+                                  fluid.localScale.y,
+                                  (top - GaugeBaseY) / (GaugeTopY - GaugeBaseY) * FluidFullScaleZ);
     }
     
     public override void StartGui()
@@ -239,16 +260,11 @@
                 {
                     if ((hit.point.x - TempFluidPlane.transform.position.x).Abs() < 1f)
                     {
-                        Vector3 tfpos = TempFluidPlane.transform.position;
-                        float min = -3.762395f;
-                        // Floored only at the base, as in the TempDist gauge, and mapped onto the
-                        // same -40 to 16 span that SetTemperature inverts.
-                        float max = Mathf.Max(hit.point.y, min);
-                        TempFluidPlane.transform.position = new V3(tfpos.x, (min + max) / 2, tfpos.z);
-                        TempFluidPlane.transform.localScale = new V3(TempFluidPlane.transform.localScale.x,
-                                                                    TempFluidPlane.transform.localScale.y,
-                                                                    (max - min) / (0.8423741f - min) * 0.4620817f);
-                        Temperature.w = (max - min) / (0.8423741f - min) * 56f - 40f;
+                        // Floored only at the base, as in the TempDist gauge; a hit above
+                        // GaugeTopY gives a temperature above GaugeMaxTemp.
+                        float top = Mathf.Max(hit.point.y, GaugeBaseY);
+                        SetFluidTop(top);
+                        Temperature.w = TopToTemperature(top);
                     }
                 }
             }
